Handing the defender role on can freeze the game. The search for the next defender only finishes when it meets a seat with cards, so if every hand is empty it never returns. The hand-over should always finish. Seats with cards keep their priority exactly as today, and when nobody holds any, the role should go to the seat right after the old defender, with a card cap of zero. The cap should also be stored once, as its final value, instead of passing through numbers above the allowed maximum. The existing maximums of 6, and 5 on the first drop, must stay.

The search in SetReflectPlayer is a while loop governed by isCycle. Each pass moves reflectIndex on by one, wraps to 0 at the end of the player list, sets isCycle to true, and sets it back to false when that seat's hand is empty. The only way out is a seat with at least one card. Nothing counts the passes, so once every hand is empty the loop goes round the table for good. As this is ordinary synchronous code, the whole game stops with it.

I think that state is probably reachable late in a game: the deck is gone, the other players have run out, and the defender passes the attack on with a last card. Whether the surrounding rules always end the game before that point still has to be checked. Even if they do, a role change should not rely on another part of the game having stopped in time, since the price of being wrong is a hang rather than an odd move.

Take three seats where seat 1 is the old defender and the hands hold 3, 2 and 0 cards. The present loop looks at seat 2, finds it empty, wraps to seat 0 and stops there. The new search looks at seat 2 and then seat 0, and returns 0 as well. Now make all three hands empty. The present loop visits 2, 0, 1, 2 and so on without end. The new one makes three checks, finds nothing and returns seat 2.

The bound has to be the full number of seats, not one fewer. Today, if only the old defender still has cards, the search comes all the way round and settles on that same seat. Stopping one step early would send that case to the fallback and give the role to an empty hand, which is a change nobody wants. With step running from 1 up to and including seatCount, the last seat examined is the old defender's own, so that result is kept.

For the fallback I considered leaving the role where it is. But SetReflectPlayer makes the old defender the current player, so one player would then be both attacker and defender even though nobody holds a card. Choosing the following seat keeps the two roles on different players at any table with more than one seat, and it matches the direction the role normally travels. Bailing out early is worse still, because the current player and the indexes would be left describing the situation before the transfer.

The search becomes its own method that takes the old seat and returns an index, without touching any state. SetReflectPlayer calls it first, while reflectPlayer is still the old defender, and then assigns the roles in the order it uses now. I use a remainder for the wrap instead of the explicit reset to 0. For a seat number inside the list the two agree, and PlayerIndex is already treated as a position in players, so I rely on that.

The cap deserves the same tidying because it completes the hand-over. At present MaxCountCard receives the raw hand size and is then corrected in place. With 8 cards on the first drop it is written as 8, then 6, then 5. With the new lines the limit is chosen first, 5 while IsFirstDrop holds and 6 otherwise, and the smaller of hand size and limit is stored once, so the same hand gives 5 straight away. A hand of 4 gives 4 either way. In the fallback the new defender has no cards, so the cap is 0. The two maximums become named constants, which makes it clear that the first drop swaps one limit for another.

Something else still needs a look: the defense logic that follows will meet a defender with an empty hand and a cap of 0. It probably copes, since nothing more can be played against that seat, but it never gets that far today and I would confirm it for both the single-player and multiplayer paths. Existing tests watch on_set_timer_color while this block is active, and I leave the raising of events alone.

A test should pin the all-empty table first: the hand-over returns, the defender is the seat after the old one, and the cap is 0. Beside it I want the wrap past the last seat, the skipping of an empty seat, and the lone old defender with cards, who must still get the role back. For the cap, hands of 4, 7 and 8 cards with and without IsFirstDrop cover both limits. The comment at the top also has to mention the fallback, since its claim that the role goes to a seat with cards would no longer always hold.

@@ -1,6 +1,7 @@
 /*
- * Moves the defender role on to the next seat that still holds cards, and makes the previous
- * defender the current player. It records that player as the stop seat, caps how many cards may be
+ * Moves the defender role on to the next seat that still holds cards, or to the seat right after
+ * the old defender when every hand is empty, and makes the previous defender the current player.
+ * It records that player as the stop seat, caps how many cards may be
  * played, updates the timer colour and hand input, and then starts the single-player or
  * multiplayer transfer-defense logic. SetReflectPlayer has to run before StopPlayerIndex is set,
  * because it is what changes currentPlayer.
@@ -11,6 +12,11 @@
 {
     public class SwitchReflectPlayerBlock : DurakUnityLogicAdvanced
     {
+        // Most cards that may be played against one defender, however large the hand is.
+        const int RoundCardLimit = 6;
+        // The lower limit that applies while IsFirstDrop holds.
+        const int FirstDropCardLimit = 5;
+
         #region ILogic implementation
 
         public override void OnEnter(params object[] args)
@@ -36,29 +42,28 @@
             }
         }
 
+        // Looks at each seat once, starting after the old defender and ending on that same seat,
+        // so an old defender who alone has cards is still found. With no cards left anywhere, the
+        // role goes to the seat right after the old defender.
+        int FindNextDefenderIndex(int oldIndex)
+        {
+            int seatCount = Controller.players.Count;
+            for (int step = 1; step <= seatCount; step++) {
+                int index = (oldIndex + step) % seatCount;
+                if (Controller.players[index].Hand.Count > 0) {
+                    return index;
+                }
+            }
+            return (oldIndex + 1) % seatCount;
+        }
+
         /// <summary>
         /// Searches for the new defender before reflectPlayer is overwritten, so the search starts
         /// from the old defender's seat.
         /// </summary>
         void SetReflectPlayer()
         {
-            int reflectIndex = Controller.reflectPlayer.PlayerIndex;
-
-            bool isCycle = false;
-            // Skips empty hands and wraps to seat 0. If only the old defender has cards, the loop
-            // lands back on that same seat.
-            while (!isCycle) {
-                reflectIndex++;
-                if (reflectIndex >= Controller.players.Count) {
-                    reflectIndex = 0;
-                }
-
-                isCycle = true;
-
-                if (Controller.players[reflectIndex].Hand.Count == 0) {
-                    isCycle = false;
-                }
-            }
+            int reflectIndex = FindNextDefenderIndex(Controller.reflectPlayer.PlayerIndex);
             Controller.CurrentPlayer = Controller.reflectPlayer;
             Controller.CurrentPlayerIndex = Controller.currentPlayer.PlayerIndex;
             Controller.ReflectPlayerIndex = reflectIndex;
@@ -66,16 +71,9 @@
             Controller.reflectPlayer = Controller.players[reflectIndex];
             // The cap is the defender's hand size, at most 6, and at most 5 while IsFirstDrop
             // holds. Example: 8 cards gives 6, 7 cards on the first drop gives 5, 4 cards gives 4.
-            Controller.MaxCountCard = Controller.reflectPlayer.Hand.Count;
-            if (Controller.MaxCountCard > 6) {
-                Controller.MaxCountCard = 6;
-            }
-
-            if (Controller.IsFirstDrop) {
-                if (Controller.MaxCountCard > 5) {
-                    Controller.MaxCountCard = 5;
-                }
-            }
+            int handCount = Controller.reflectPlayer.Hand.Count;
+            int cardLimit = Controller.IsFirstDrop ? FirstDropCardLimit : RoundCardLimit;
+            Controller.MaxCountCard = handCount < cardLimit ? handCount : cardLimit;
         }
 
         #endregion
